The game-version gate on server saves is barely tested. One step checks that a save needing 1.10.0 is refused on a 1.9.0 client. Nothing checks that an equal or newer client loads the save, that an upgraded client can load a save it was refused, or that the message names whatever version is required. That step also sets GAME_VERSION and never restores it, so the lowered version leaks into later tests. Its upload ignores the server's answer. The version comparison itself is covered by only four pairs. The gate needs cases on both sides.

The version gate appears in one place today, the tail of the shared-save test. It uploads a devA save whose gameVersion is "1.10.0" and sets the GAME_VERSION environment variable to "1.9.0". It then signs in again and expects the message "客户端版本过低，无法使用该存档存档。请将游戏版本号升级至1.10.0", no "startLoad" line and the login button. Its comment names the rule: because 9 is less than 10 as a number, the save is refused. That is one point on one side of the boundary. A gate that refused every server save with a version other than "1.0.0" would pass this test. So would one that refused any version string longer than five characters, or one that kept refusing after the client was upgraded.

That step has two weaknesses beyond its coverage. It calls Environment.SetEnvironmentVariable("GAME_VERSION", "1.9.0") and nothing puts the old value back. MsdkWorld's doc comment says World clears MSDK_LOGIN_USER before it calls before, but no such reset is mentioned for GAME_VERSION. Any test that runs later in the same process probably starts with a client that claims to be 1.9.0. The upload in that step also passes (e, i) => { } as its callback, unlike WithServerSave, which asserts "success". If the server rejected the replacement, the refusal check would run against the old 1.0.0 save and fail in a confusing way. Worse, a later case that expects a load could pass for the wrong reason.

My goal is to cover the gate from both sides and make it safe to set a client version. For the environment variable I want a scope rather than a pair of set and reset calls scattered through test bodies. A small private EnvironmentScope reads the previous value and sets the new one. On Dispose it writes the previous value back, and writing null removes the variable if it was unset. ClientVersion(version) wraps that for GAME_VERSION, so a test writes using (ClientVersion("1.9.0")) and the version cannot outlive the block, even when an assertion throws. I considered resetting GAME_VERSION inside MsdkWorld the way World handles MSDK_LOGIN_USER. That would only cover tests that happen to build another world afterwards, and it would hide the leak instead of ending it.

Two more helpers keep the new cases short and consistent with the existing one. ReplaceServerSave uploads a save for the signed-in account, asserts the server answers "success", and waits 0.2 seconds. It makes the same UploadProfile call as the existing step, with "devA" as the fourth argument, so the request stays the same and only the callback becomes strict. RefusedForVersion(world, required) asserts the refusal message ending in the required version. It presses "确定", then asserts that no "startLoad" line was logged and that "button: 登陆" is on screen. Those are exactly the three checks the existing step makes, moved into one place. Relogin clears the logs first, so the DoesNotContain check still sees only the lines from that sign-in.

The existing step keeps its meaning and its checks. The save requiring 1.10.0 is uploaded through ReplaceServerSave, and the 1.9.0 client is refused inside a ClientVersion scope. I then extend it: inside a second scope set to "1.10.0", the same server save is signed into again. Confirming must load it, with game time 100 and device devA. The shared save is still the empty array set just above, so the server's save is the only candidate. This pins that a refusal is not remembered across sign-ins. It also pins that a client at exactly the required version is accepted, which the current test never reaches.

For the boundary itself I add a theory that builds a fresh world per case. Each case has a save version, a client version and whether a refusal is expected. The ClientVersion scope is declared before the world with using var, so the world is built with that client version and disposed before the variable is restored. WithServerSave signs in a new user and replaces the profile with a devA save at game time 100 and the given version. The shared save is then set to an empty array, as the existing test does before its server-only loads. The new game started by the first sign-in might have written something there, and this way the server's save is the only candidate. A refused case goes through RefusedForVersion with the save's version as the required one. An accepted case presses "确定" and expects game time 100 from devA.

The theory's data comes from the rule the existing comment states, that version parts are compared as numbers. The gate probably calls GameUtils.IsVersionSmaller with the client's version and the save's version. The existing pair "1.10.0" against "1.9.0" must be refused, and a save needing "2.0.0" on a "1.10.0" client must be refused as well. So must "1.2.1" on a "1.2" client, which matches the existing unit check that "1.2" is smaller than "1.2.1". Three cases must load: equal versions ("1.10.0" on "1.10.0"), an older save on a newer client ("1.9.0" on "1.10.0"), and "1.2.0" on "1.2", because a missing trailing part does not make "1.2" smaller than "1.2.0". The "1.9.0"-on-"1.10.0" case matters most. A string comparison would call "1.10.0" smaller than "1.9.0" and so refuse the save here, so this case would catch the mistake. The mirror case, a "1.10.0" save on a "1.9.0" client, is where string comparison would wrongly let the save through.

Two examples show what the cases pin. With the save at "1.10.0" and the client at "1.9.0", the current lines show the refusal message ending in 1.10.0 and no load. The new case expects the same, and the message text comes from the save version rather than being written out by hand. With the save at "1.9.0" and the client at "1.10.0", nothing checks the result today. The new case expects the confirm button to lead to a "startLoad: " line whose save has gameTime 100 and deviceId devA.

The unit test of IsVersionSmaller has the same shape problem: four asserts in one fact, so the first failure hides the rest. I turn it into a theory that keeps the four pairs with the same expected results and adds their mirror images plus a few more. "1.10.0" against "1.9.0" is false. "1.2.0" against "1.2" is false. "1.2.1" against "1.2" is false. "1.9.9" against "1.10" is true, and "0.9.9" against "1.0.0" is true. "2.0.0" against "10.0.0" is true, where a character comparison would say otherwise. "1.0.10" against "1.0.9" is false. None of these loosens an old check. Assert.True and Assert.False become Assert.Equal against an expected bool, which fails in the same cases.

I add two small property theories beside it. One checks that equal versions are not smaller in either direction, including "1.2" against "1.2.0" both ways. The other checks that no pair is smaller both ways round. These catch an implementation that treats missing parts inconsistently, for example padding only the left-hand side. That is the kind of slip that would make the gate refuse a save in one direction and accept it in the other.

The header comment gains a sentence: the client version comes from GAME_VERSION, and tests set it only through ClientVersion, which restores it. The Save helper's summary notes that its version parameter is the gameVersion the gate compares with the client. The comment on the existing version step still holds and stays. I only add the comment on the upgraded-client step.

One caveat needs checking rather than assuming. The accepted cases rely on a sign-in after WithServerSave needing a single "确定" to load. The existing same-device and empty-shared-save steps already do exactly that, so it probably holds.

Nothing outside this test class changes. The names other code could depend on, the test class and its existing helpers, keep their signatures. The helpers call only what the file already uses, and IDisposable and Environment come from the standard library through the usings the file already relies on for Action, File and Environment.

@@ -3,7 +3,9 @@
  * what each sign-in result shows, and how the local saves and the server profile are reconciled
  * before the game loads. Local saves live under the ObscuredPrefs keys "save_data" and "save_data"
  * plus the user name. Results are read back from the label and button lines in Host.OnScreen and
- * from the "startLoad: " log line, whose JSON Loaded parses.
+ * from the "startLoad: " log line, whose JSON Loaded parses. The client version comes from the
+ * GAME_VERSION environment variable. Tests set it only through ClientVersion, which puts the
+ * previous value back when it is disposed, so a lowered version can't leak into later tests.
  */
 using System.Text;
 using Antares.SI;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Builds a minimal save JSON. Whole-number game times such as 100 or 500 are written as plain
-    /// digits.
+    /// digits. The version is the gameVersion that a server save is checked against, compared with
+    /// the version the client reports.
     /// </summary>
     static byte[] Save(string device, double gameTime, string version = "1.0.0", int gem = 5)
     {
@@ -62,6 +65,59 @@
         world.ClearLogs();
         LoginMgr.instance.OnLogin();
         world.Seconds(0.3f);
+    }
+
+    /// <summary>
+    /// Sets GAME_VERSION, the version the client reports, until the returned scope is disposed.
+    /// </summary>
+    static IDisposable ClientVersion(string version)
+    {
+        return new EnvironmentScope("GAME_VERSION", version);
+    }
+
+    /// <summary>
+    /// Sets an environment variable and puts its previous value back on Dispose. A previous value
+    /// of null removes the variable again.
+    /// </summary>
+    sealed class EnvironmentScope : IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+
+        public EnvironmentScope(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the signed-in user's server save and waits for it. The callback requires the
+    /// server to answer "success", so a rejected upload can't leave the old save in place.
+    /// </summary>
+    static void ReplaceServerSave(World world, byte[] save)
+    {
+        AccountMgr.Inst.UploadProfile(LoginManager.instance.AccountID, BZip2CompressTool.Compress(save, 4), 1, "devA", (e, i) => Assert.Equal("success", e), true);
+        world.Seconds(0.2f);
+    }
+
+    /// <summary>
+    /// Checks the refusal of a server save that needs a newer client: the message names the
+    /// required version, and confirming it loads nothing and returns to the login button.
+    /// </summary>
+    static void RefusedForVersion(World world, string required)
+    {
+        Shows("客户端版本过低，无法使用该存档存档。请将游戏版本号升级至" + required);
+        world.Press("确定");
+        // Relogin cleared the logs, so this only sees the lines of the refused sign-in.
+        Assert.DoesNotContain(world.Logs, l => l.StartsWith("startLoad"));
+        Assert.Contains("button: 登陆", Host.OnScreen);
     }
 
     /// <summary>A first sign-in of a new user, whose server save is then the one given.</summary>
@@ -234,14 +290,55 @@
 
         // The server save now requires version 1.10.0 while the client reports 1.9.0. Because 9 is
         // less than 10 as a number, the save is refused and nothing loads.
-        AccountMgr.Inst.UploadProfile(LoginManager.instance.AccountID, BZip2CompressTool.Compress(Save("devA", 100, "1.10.0"), 4), 1, "devA", (e, i) => { }, true);
-        world.Seconds(0.2f);
-        Environment.SetEnvironmentVariable("GAME_VERSION", "1.9.0");
-        Relogin(world);
-        Shows("客户端版本过低，无法使用该存档存档。请将游戏版本号升级至1.10.0");
-        world.Press("确定");
-        Assert.DoesNotContain(world.Logs, l => l.StartsWith("startLoad"));
-        Assert.Contains("button: 登陆", Host.OnScreen);
+        ReplaceServerSave(world, Save("devA", 100, "1.10.0"));
+        using (ClientVersion("1.9.0"))
+        {
+            Relogin(world);
+            RefusedForVersion(world, "1.10.0");
+        }
+
+        // Once the client reports the required version, the same server save loads: the refusal
+        // is not remembered from one sign-in to the next.
+        using (ClientVersion("1.10.0"))
+        {
+            Relogin(world);
+            world.Press("确定");
+            Assert.Equal(100, Loaded(world).gameTime);
+            Assert.Equal("devA", Loaded(world).deviceId);
+        }
+    }
+
+    [Theory]
+    // Refused: the save needs a newer client, with parts compared as numbers.
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("2.0.0", "1.10.0", true)]
+    [InlineData("1.2.1", "1.2", true)]
+    // Loaded: the client is at the save's version or newer. "1.9.0" on "1.10.0" must load even
+    // though "1.9.0" sorts after "1.10.0" as text.
+    [InlineData("1.10.0", "1.10.0", false)]
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("1.2.0", "1.2", false)]
+    public void ServerProfile_VersionGate_RefusesOnlyASaveNeedingANewerClient(string saveVersion, string clientVersion, bool refused)
+    {
+        // The scope is declared first, so the world is built with this client version and is
+        // disposed before the previous GAME_VERSION comes back.
+        using var version = ClientVersion(clientVersion);
+        using var world = MsdkWorld();
+        WithServerSave(world, Save("devA", 100, saveVersion));
+
+        // With the shared save empty, the server's save is the only one that can load.
+        ObscuredPrefs.SetByteArray("save_data", new byte[0]);
+        Relogin(world);
+        if (refused)
+        {
+            RefusedForVersion(world, saveVersion);
+        }
+        else
+        {
+            world.Press("确定");
+            Assert.Equal(100, Loaded(world).gameTime);
+            Assert.Equal("devA", Loaded(world).deviceId);
+        }
     }
 
     [Fact]
@@ -328,14 +425,44 @@
         Assert.Equal("startLoad: new game", world.Logs.Last());
     }
 
-    [Fact]
-    public void IsVersionSmaller_ComparesPartsAsNumbers()
-    {
-        // Parts are compared as numbers, so 9 is less than 10. A missing trailing part doesn't
-        // make "1.2" smaller than "1.2.0", but it is smaller than "1.2.1".
-        Assert.True(GameUtils.IsVersionSmaller("1.9.0", "1.10.0"));
-        Assert.False(GameUtils.IsVersionSmaller("1.10", "1.9.9"));
-        Assert.False(GameUtils.IsVersionSmaller("1.2", "1.2.0"));
-        Assert.True(GameUtils.IsVersionSmaller("1.2", "1.2.1"));
+    [Theory]
+    // Parts are compared as numbers, so 9 is less than 10. A missing trailing part doesn't
+    // make "1.2" smaller than "1.2.0", but it is smaller than "1.2.1".
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10", "1.9.9", false)]
+    [InlineData("1.2", "1.2.0", false)]
+    [InlineData("1.2", "1.2.1", true)]
+    // The same pairs the other way round.
+    [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.9.9", "1.10", true)]
+    [InlineData("1.2.0", "1.2", false)]
+    [InlineData("1.2.1", "1.2", false)]
+    // Earlier parts decide before later ones, and every part is a number, not text.
+    [InlineData("0.9.9", "1.0.0", true)]
+    [InlineData("2.0.0", "10.0.0", true)]
+    [InlineData("1.0.10", "1.0.9", false)]
+    public void IsVersionSmaller_ComparesPartsAsNumbers(string a, string b, bool smaller)
+    {
+        Assert.Equal(smaller, GameUtils.IsVersionSmaller(a, b));
+    }
+
+    [Theory]
+    [InlineData("1.0.0", "1.0.0")]
+    [InlineData("1.10.0", "1.10.0")]
+    [InlineData("1.2", "1.2.0")]
+    public void IsVersionSmaller_EqualVersionsAreSmallerNeitherWay(string a, string b)
+    {
+        Assert.False(GameUtils.IsVersionSmaller(a, b));
+        Assert.False(GameUtils.IsVersionSmaller(b, a));
+    }
+
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2", "1.2.1")]
+    [InlineData("1.2", "1.2.0")]
+    [InlineData("2.0.0", "10.0.0")]
+    public void IsVersionSmaller_IsNeverTrueBothWays(string a, string b)
+    {
+        Assert.False(GameUtils.IsVersionSmaller(a, b) && GameUtils.IsVersionSmaller(b, a));
     }
 }
